The level timer's numbers are not clean, and the problems show up once times are stored and added up.

- **Stored finishing time is not a whole number.** The double holds values like 28.999999999999996 where 29 hundredths are meant.
- **Readings run ahead.** The point the clock counts from is cut down to hundredths, so every reading can be up to almost a hundredth of a second too high.
- **Sums near a minute display wrongly.** A total that lands just under a full minute can be shown as 60 seconds.
- **Finishing time can be null.** It stays null if the level ends before the clock has started.

The wanted outcome:
- Finishing times are exact whole hundredths.
- They display correctly at minute boundaries.
- They read zero until the clock runs.

Right now the timer keeps `decreaseTimer` up to date on every frame in which the player has not yet moved. It stores `Math.Truncate(Time.time * 100) / 100`, which is the current time cut down to hundredths. Once `player.startedMoving` is true, `ShowTimer` and `SaveTimeWhenLevelComplete` each compute `Math.Truncate((Time.time - decreaseTimer) * 100) / 100`. That gives seconds truncated to hundredths. Both then multiply by 100 again to get hundredths for `MinutesSecondsHundredths`, and the save path also stores that product in `levelCompleteTimeDouble`.

Going from hundredths to seconds and back is where the noise comes from. Say the elapsed time is 0.297 s. The truncation gives 29, dividing by 100 gives the double nearest 0.29, and multiplying by 100 gives 28.999999999999996, not 29. That is the value that ends up in `levelCompleteTimeDouble`, and from there it is copied into the global per-level doubles.

On screen this is mostly hidden, because the custom format `"00:00:00"` rounds the remainder when it prints. The rounding happens after `Math.Floor(hundredths / 6000)` has already picked the minute, though.

Totals of all levels are passed to `MinutesSecondsHundredths` as sums of these noisy values. A sum sitting a hair below a whole minute breaks the display. Take 5999.9999999: `Math.Floor` gives minute 0, the remainder 5999.9999999 rounds to 6000 during formatting, and the text comes out as "00:60:00" instead of "01:00:00".

The start point is a separate problem. Truncating the snapshot of `Time.time` moves the start of the clock backwards by up to a hundredth of a second. If the last idle frame is at 1.239 s, `decreaseTimer` becomes 1.23, and every later reading includes that extra 0.009 s. This does not make the clock start from zero; it makes it start early. The fix is to keep the snapshot exact and truncate only the elapsed time.

The last gap is at the edges of a run. `levelCompleteTimeString` is only ever written from inside the running branch of `Update`, so it stays null if the level ends before the player moves. The getter's own comment admits this. In that case `DisplayTimeWhenLevelComplete` appends nothing, and the per-level string recorded elsewhere is null while the timer text still reads its initial "00:00:00". I know the program compares the timer text with the stored level string, so I want those two always to be the same string.

My plan is to count whole hundredths directly. A new helper computes `(long)Math.Floor((Time.time - startTime) * 100)` once per frame. `Update` passes that one value to both `ShowTimer` and `SaveTimeWhenLevelComplete`, so the two can never disagree. Those two methods take the count as a parameter instead of working it out themselves. The double field is assigned the long directly, so 0.297 s is stored as exactly 29, and the string is formatted from the same 29.

The field becomes `startTime`, holding the untruncated `Time.time`. The private method that refreshes it keeps its name, but its comments no longer claim the time is cut to hundredths. Keeping `levelCompleteTimeDouble` as a double matters: the callers store it in a double array and sum it, and the public getters and fields keep their names and types.

I also considered fixing only the formatter and leaving the arithmetic alone. That would repair the "00:60:00" display but leave fractional values in stored data and in the equality checks callers make on `LevelCompleteTimeDouble()`. So the stored values get fixed too.

The formatter still needs its own fix, because its callers can pass any double, including sums of values saved before this change. I round the input to whole hundredths first, using `MidpointRounding.AwayFromZero`. That matches how the custom numeric format rounds a half, so any input that does not straddle a minute boundary prints exactly as before. The only inputs whose text changes are the ones that used to print a 60 in the seconds position. With the example above, 5999.9999999 rounds to 6000, `Math.Floor(6000 / 6000)` is 1, the remainder is 0, and the result is "01:00:00".

For the edge before the clock runs, I add a `Start` that shows and saves zero hundredths. The timer text reads "00:00:00", the string reads "00:00:00", and the double reads 0. The getter's comment about null changes to say it returns zero time. This is a behaviour callers will notice: `DisplayTimeWhenLevelComplete` now appends "00:00:00" for a level that ends before any movement, and the per-level string is no longer null. Using `Start` rather than a field initializer avoids depending on whatever a serialized public string happens to hold.

Negative elapsed time cannot occur, because `startTime` is always the time of an earlier or the same frame, so `Math.Floor` on a non-negative value gives a sensible count. The frame-based behaviour stays as it is: saving happens every running frame and stops once `gameHasEnded` or `levelComplete` is set.

A test should pin down a few things:
- The formatter turns 5999.9999999 into "01:00:00".
- The formatter still turns 12345 into "02:03:45".
- `LevelCompleteTimeDouble()` is always integral.
- The timer text equals `LevelCompleteTimeString()` both after a run and before any movement.

@@ -11,17 +11,24 @@
     public GameManager gameManager; // Game manager
 
 
-    private double decreaseTimer; // Used to decrease timer, before first movement
+    private double startTime; // Time the clock counts from, kept up to date until first movement
 
     [HideInInspector]
     public string levelCompleteTimeString; // Store time when level is complete as a string
     [HideInInspector]
-    public double levelCompleteTimeDouble; // Store time when level is complete as a double
+    public double levelCompleteTimeDouble; // Store time when level is complete as a double of whole hundredths
 
+
+    void Start()
+    {
+        // Until the clock runs, both the timer and the end time read zero instead of being empty
+        ShowTimer(0);
+        SaveTimeWhenLevelComplete(0);
+    }
 
     void Update()
     {
-        // Calculate time
+        // Move the start of the clock forward until first movement
         if (player.startedMoving == false)
         {
             HowMuchToDecreaseTimerUntilFirstMovement(); 
@@ -30,52 +37,64 @@
         // Show timer
         if (player.startedMoving == true && !gameManager.gameHasEnded && !gameManager.levelComplete)
         {
-            ShowTimer();
+            // Work out the time once per frame, so the timer and the saved end time always agree
+            long elapsedHundredths = ElapsedHundredths();
+            ShowTimer(elapsedHundredths);
 
             // The end time is saved every frame while the level is running and stops changing once
             // it is complete or failed, so the last value is the finishing time.
-            SaveTimeWhenLevelComplete(); 
+            SaveTimeWhenLevelComplete(elapsedHundredths); 
         }
     }
 
     /// <summary>
-    /// Until the first key press this keeps saving the current time cut down to hundredths, so the
-    /// timer begins at zero.
+    /// Until the first key press this keeps saving the current time exactly, so the timer begins at
+    /// zero without counting part of a hundredth that has not passed yet.
     /// </summary>
     void HowMuchToDecreaseTimerUntilFirstMovement()
     { 
-        // Calculate how much to decrease time so time starts from 0 when player clicks w,a,s,d;
-        decreaseTimer = Math.Truncate(Time.time * 100) / 100;
+        // Remember the time to count from, so time starts from 0 when player clicks w,a,s,d;
+        startTime = Time.time;
     }
 
-    void ShowTimer()
+    void ShowTimer(long hundredths)
     {
-        // Calculate time
-        double timerDoubleNumber = Math.Truncate((Time.time - decreaseTimer) * 100) / 100;
-        timerText.text = MinutesSecondsHundredths(timerDoubleNumber * 100);
+        timerText.text = MinutesSecondsHundredths(hundredths);
     }
 
 
-    void SaveTimeWhenLevelComplete()
+    void SaveTimeWhenLevelComplete(long hundredths)
     {
-        // Calculate end time as a string
-        double endTimeDoubleNumber = Math.Truncate((Time.time - decreaseTimer) * 100) / 100; 
-        levelCompleteTimeString = MinutesSecondsHundredths(endTimeDoubleNumber * 100);
+        // Save end time as a string
+        levelCompleteTimeString = MinutesSecondsHundredths(hundredths);
 
-        // Calculate end time as a double
-        levelCompleteTimeDouble = endTimeDoubleNumber * 100;
+        // Save end time as a double holding whole hundredths
+        levelCompleteTimeDouble = hundredths;
+    }
+
+    /// <summary>
+    /// Whole hundredths of a second since the clock started. Counting hundredths directly keeps the
+    /// value exact, instead of cutting seconds down to hundredths and multiplying back, which leaves
+    /// results such as 28.999999999999996 for 29 hundredths.
+    /// </summary>
+    long ElapsedHundredths()
+    {
+        return (long)Math.Floor((Time.time - startTime) * 100);
     }
 
     // Show hundredths of a second as minutes, seconds and hundredths
     public static string MinutesSecondsHundredths(double hundredths)
     {
+        // Round to whole hundredths first, so a value just under a full minute, such as 5999.9999999,
+        // becomes the next minute rather than showing 60 seconds
+        hundredths = Math.Round(hundredths, MidpointRounding.AwayFromZero);
         return (Math.Floor(hundredths / 6000) * 10000 + hundredths % 6000).ToString("00:00:00");
     }
 
     // Get end time as a string
     public string LevelCompleteTimeString()
     {
-        // This gives null if the level ended before the timer ever ran.
+        // This gives 00:00:00 if the level ended before the timer ever ran.
         return levelCompleteTimeString; 
     }
 
